Each time the quick entrust panel reloads the entrust properties for the buy or sell side, it selects the first entry, so a property the trader picked is lost and has to be picked again. On a panel meant for speed, that costs time and invites sending an order with the wrong property. While the panel is open, it should return to the trader's last choice for the same side, exchange and stock type whenever the reloaded list still offers it. In every other case the first entry stays selected. Nothing should be written to the saved settings.

LoadEntrustPropsBuy and LoadEntrustPropsSell do the same two things for their sides. Each replaces the list with whatever GetEntrustProps returns for the current exchange and stock type, then selects index 0. Nothing in either method looks at what was selected before, so a reload always throws the trader's pick away, even when the new list has the same entries as the old one.

Take a buy list with keys "A", "B" and "C", on exchange "1" with stock type "0". The trader picks "B". The list is then loaded again for the same exchange and stock type, probably because another code of the same kind was entered. Under the present lines EntrustPropBuy becomes the "A" entry. What I want is "B". If the reloaded list holds only "A" and "C", the answer should be "A", exactly as today.

The simplest cure would be to read the current key just before the list is replaced and look for it in the new list. That handles two stocks of the same kind in a row, but it fails once the trader goes to another market and comes back. If the second market does not offer "B", the selection falls to that market's first entry, and on return there is nothing left to recover. It would also carry a pick from one market into another that happens to use the same key, which the trader never asked for. So I want a memory per side, exchange and stock type, the exchange and stock type being the very two values the list is loaded from.

The memory is a dictionary from a composed text key to the property key. I compose the key with string.Format from the side character, the exchange and the stock type, separated by a bar. The side is '1' for buy and '2' for sell, the same characters the handlers already pass to QueryEnableAmount. With the values above the buy pick is stored under "1|1|0", and a sell pick in the same market under "2|1|0", so the two sides never overwrite each other. string.Format also turns a null exchange or stock type into empty text, so a panel without a stock yields a harmless key rather than a null one that the dictionary would reject.

The place to learn about a pick is OnEntrustPropBuyChanged and its sell twin. Both already ignore a missing selection or an empty key before they query the amount, and that guard suits the memory as well. When a list is replaced, a bound selector may well push a null selection back for a moment. The null stops at the guard, so it cannot wipe or overwrite a remembered value.

The complication is that these handlers probably run from the property setters, so they also fire when the reload itself assigns a selection. If that were recorded, the first entry of any market the trader merely passed through would be stored as a deliberate choice. It would do little harm at first, since restoring the first entry gives the same result as falling back to it. But if the order of the list later changes, the old first entry would win over the new one with no one having picked it. Worse, when a remembered key is temporarily missing from the list, the fallback would overwrite the trader's real choice.

To tell the two cases apart I set a flag while a list is loading and record only when it is clear. The handler still queries the amount available during a reload, because the panel needs that figure for whatever ends up selected. I keep one flag per side, so that loading the buy list does not hide a pick on the sell side. The flag is cleared in a finally block. Index 0 of an empty list still throws, as it does now, and without the finally such an exception would leave the flag set and silently stop recording on that side until a later load of its list succeeded.

I leave that failure on an empty list as it is. Selecting nothing would be a different behaviour with its own consequences for the code that reads EntrustPropBuy, and it has nothing to do with remembering a choice. The search for the remembered entry runs first and finds nothing in an empty list, then the fallback reads index 0 just as before.

The comparison sits in a small method that answers whether a given key is the remembered one for a side. The alternative is to fetch the remembered key and compare it inside the lambda, but then a market without any memory would compare against null, and an entry with a null key would match by accident. With the method, no stored value means no match at all, and only non-empty keys are ever stored.

Walking through the example with the new behaviour: the trader picks "B", the handler stores "B" under "1|1|0" and queries the amount. On the reload the flag is set, the list is replaced, the search finds "B" and assigns it. The handler then queries the amount for "B" and stores nothing. If the reload brings only "A" and "C", "A" is assigned, the stored value stays "B", and a later list that offers "B" again selects it.

One could worry about bringing back a property that behaves quite differently from the first entry, since this is an order panel. I think the narrow key answers that: a choice comes back only on the side and in the kind of market where it was made, it is visible in the selector, and it disappears with the panel because the dictionary is an instance field. I therefore do not put it in the settings. A choice that outlived the session would be more surprising, and it would mean a new stored value to maintain.

I use ConcurrentDictionary rather than a plain Dictionary. Its namespace is already imported, and I am not certain that every reload happens on the UI thread, so a pick and a lookup could overlap. The flags are plain booleans, which is enough as long as a reload and the handler it triggers run on the same thread. That is likely if the setters call the handlers directly, and it deserves a check.

Two further things need checking. The handlers are called from other parts of the class, and if any code besides the two load methods assigns EntrustPropBuy or EntrustPropSell, that assignment will count as the trader's pick. Also, if the setter skips the handler when the same object is assigned again, a restored choice would not trigger a new amount query. The same would already hold for the first entry today, so the risk is not new, but it could now apply to other entries too.

A test should pin down five cases. A pick survives a reload of the same market. A pick in one market does not appear in another. Buy and sell stay independent. A key missing from the list gives the first entry, and the pick returns when the key is offered again. Finally, a market with no pick selects the first entry, and a later reload with a reordered list selects the new first entry. The last one is what proves that the panel's own selections are not recorded. The opening comment of the file speaks only of default properties, so it has to mention the remembered choice as well.

@@ -1,6 +1,7 @@
 /*
  * Part of the quick entrust panel. It picks and loads default entrust properties for the buy and
- * sell sides, and reacts to code or property changes by checking the entrust or querying the
+ * sell sides, returns to the property the trader last chose for the same side, exchange and stock
+ * type, and reacts to code or property changes by checking the entrust or querying the
  * amount available. Entrust pushes from ordinary and margin accounts are put into the shared
  * _entrustQueue, with margin records first converted to the ordinary shape. ProcessEntrustQueue
  * and ProcessQuoteQueue each loop over a queue's consuming enumerable, handling each item and
@@ -33,6 +34,46 @@
     {
         #region 委托属性
 
+        // Entrust properties picked by the trader, keyed by side, exchange and stock type. They
+        // last as long as this panel and are never written to the settings.
+        private readonly ConcurrentDictionary<string, string> _entrustPropChoices
+            = new ConcurrentDictionary<string, string>();
+
+        // True while a list is being reloaded, so the selection made by the reload is not taken
+        // for a pick of the trader. Each side has its own flag, so reloading one side does not
+        // hide a pick on the other.
+        private bool _isLoadingEntrustPropsBuy;
+        private bool _isLoadingEntrustPropsSell;
+
+        /// <summary>
+        /// 取指定买卖方向在当前市场下的记忆键
+        /// </summary>
+        private string GetEntrustPropChoiceKey(char entrustBS)
+        {
+            return entrustBS == '1'
+                ? string.Format("{0}|{1}|{2}", entrustBS, ExchangeTypeBuy, StockTypeBuy)
+                : string.Format("{0}|{1}|{2}", entrustBS, ExchangeTypeSell, StockTypeSell);
+        }
+
+        /// <summary>
+        /// 记住用户选择的委托属性
+        /// </summary>
+        private void RememberEntrustProp(char entrustBS, string entrustProp)
+        {
+            _entrustPropChoices[GetEntrustPropChoiceKey(entrustBS)] = entrustProp;
+        }
+
+        /// <summary>
+        /// 判断是否为用户上次选择的委托属性
+        /// </summary>
+        private bool IsRememberedEntrustProp(char entrustBS, string entrustProp)
+        {
+            // Without a stored choice nothing matches, not even an entry with a null key.
+            string choice;
+            return _entrustPropChoices.TryGetValue(GetEntrustPropChoiceKey(entrustBS), out choice)
+                && choice == entrustProp;
+        }
+
         /// <summary>
         /// 根据交易所和证券类别取默认委托属性
         /// </summary>
@@ -68,10 +109,20 @@
         /// </summary>
         private void LoadEntrustPropsBuy()
         {
-            EntrustPropsBuy = GetEntrustProps(ExchangeTypeBuy, StockTypeBuy).GoObservableCollection();
-            // Selecting index 0 assumes GetEntrustProps returned at least one entry for this
-            // exchange and stock type.
-            EntrustPropBuy = EntrustPropsBuy[0];
+            _isLoadingEntrustPropsBuy = true;
+            try
+            {
+                EntrustPropsBuy = GetEntrustProps(ExchangeTypeBuy, StockTypeBuy).GoObservableCollection();
+                // The trader's last choice for this market wins if the list still offers it.
+                // Falling back to index 0 assumes GetEntrustProps returned at least one entry for
+                // this exchange and stock type.
+                EntrustPropBuy = EntrustPropsBuy.FirstOrDefault(prop => IsRememberedEntrustProp('1', prop.Key))
+                    ?? EntrustPropsBuy[0];
+            }
+            finally
+            {
+                _isLoadingEntrustPropsBuy = false;
+            }
         }
 
         /// <summary>
@@ -79,10 +130,19 @@
         /// </summary>
         private void LoadEntrustPropsSell()
         {
-            EntrustPropsSell = GetEntrustProps(ExchangeTypeSell, StockTypeSell).GoObservableCollection();
-            // Same rule as the buy side: the first property in the reloaded list becomes the
-            // selection.
-            EntrustPropSell = EntrustPropsSell[0];
+            _isLoadingEntrustPropsSell = true;
+            try
+            {
+                EntrustPropsSell = GetEntrustProps(ExchangeTypeSell, StockTypeSell).GoObservableCollection();
+                // Same rule as the buy side: the trader's last choice if it is still offered,
+                // otherwise the first property in the reloaded list.
+                EntrustPropSell = EntrustPropsSell.FirstOrDefault(prop => IsRememberedEntrustProp('2', prop.Key))
+                    ?? EntrustPropsSell[0];
+            }
+            finally
+            {
+                _isLoadingEntrustPropsSell = false;
+            }
         }
 
         #endregion
@@ -168,6 +228,11 @@
             // Skips the query when there is no selection or the selected key is empty.
             if (EntrustPropBuy != null && !string.IsNullOrEmpty(EntrustPropBuy.Key))
             {
+                // A selection made by a reload is queried like any other, but not remembered.
+                if (!_isLoadingEntrustPropsBuy)
+                {
+                    RememberEntrustProp('1', EntrustPropBuy.Key);
+                }
                 QueryEnableAmount('1');
             }
         }
@@ -181,6 +246,10 @@
         {
             if (EntrustPropSell != null && !string.IsNullOrEmpty(EntrustPropSell.Key))
             {
+                if (!_isLoadingEntrustPropsSell)
+                {
+                    RememberEntrustProp('2', EntrustPropSell.Key);
+                }
                 QueryEnableAmount('2');
             }
         }
